Once a group of other samples has been sorted by Recipient, Product or Quantity, nothing in the group's view model brings back the order in which the report lists them. Another sort only swaps one column order for another, and some column arrow stays lit. Please let the group return to the report's order with all arrows cleared, and let a column be stepped from ascending to descending to unsorted, starting at ascending when it shows no arrow. The view should also be able to bind to whether a column sort is active. Existing sorting must behave as it does today.

The group keeps its own copy of the matching samples in SamplesInOtherGroup, and that copy is what SortOther reorders. It starts out in the order of the report's CallOtherSamples, because the constructor copies the matching samples from there. The first sort overwrites that order in the copy, and nothing on the class puts it back. ClearOtherIndicator can turn the arrows off, but it is private and touches only the flags, never the samples.

The gap matters because the report's order probably means something to the person filling it in, most likely the order in which the samples were entered. After a sort on Quantity, the only moves left are the other direction or another column. For a known column, one of the six flags always stays true, so the group cannot honestly say that it is unsorted.

The good news is that the wanted order is not lost. Sorting works on SamplesInOtherGroup, while CallOtherSamples remains the report's own list. I can therefore derive the order from the report at the moment it is asked for, and I don't need to take a snapshot in the constructor. A snapshot would be a second copy to keep right, and it would go stale if the report's list were rearranged later.

I considered making the direction parameter of SortOther nullable, with null meaning unsorted. That would muddle the method: a column tag would be required and then ignored. The view already calls SortOther with a column and a direction it tracks in its own fields, so I leave that signature and its behaviour alone and add RestoreOtherOrder beside it. CycleOtherSort then sits on top and picks between the two.

For the restore itself, clearing the collection and filling it again would be shorter. However, it would make the list briefly empty for anything bound to it, and it would drop any sample the group holds but the report no longer does. Moving items in place avoids both. The count never changes, the instances stay the same, and a sample that is already in position raises no notification at all.

The walk goes through the report's samples with a target position that starts at 0. For each one it looks for the same instance in the group from the target onwards, moves it to the target if it sits further along, and advances. Take a report that lists A with quantity 3, B with 1 and C with 2, all in this group. Ascending by Quantity the group reads B, C, A, and descending it reads A, C, B. Today those two orders are all the Quantity column can offer. From A, C, B the new walk leaves A at 0, finds B at 2 and moves it to 1, then finds C already at 2. The result is A, B, C with a single move.

Samples of other groups share the same report list, so the walk has to skip them. If X from another product type sits between A and B, the lookup returns -1 for it, the target stays where it is, and B still lands at 1. A sample added to the report after the group was built is skipped in the same way. Restoring an order should not quietly change which samples the group holds, so I keep membership out of this. A sample that has left the report is never matched, so it drifts behind all the matched ones, which seems the least surprising place for it.

I compare by reference and search from the target on purpose. IndexOf would use whatever equality the sample type defines, and I would have to check that before trusting it. It would also always begin at 0, so a repeated entry could match a position that is already settled and pull it forward. Starting at the target means settled positions are never revisited.

SortOther detaches the sampling view model's handler from CallOtherSamples while it works. The restore does not need that. It only reads CallOtherSamples and moves items in SamplesInOtherGroup, so the report's collection raises nothing on account of the moves. I put that in a comment, because the difference between two neighbouring methods would otherwise look like an oversight.

CycleOtherSort needs to know the column's present state, and the flags already hold it. A small helper, IsOtherSortedBy, maps a tag and a direction to the matching flag. With "Recipient" descending, the present assignments leave IsSortDescendingOtherRecipient true and IsSortAscendingOtherRecipient false. The next cycle on "Recipient" fails the ascending check, passes the descending one and restores the report's order, after which all six flags are false. One more cycle finds neither flag set and sorts ascending again. If "Recipient" is sorted and "Product" is cycled, Product shows no arrow, so it starts at ascending. Reading the flags also means a cycle carries on correctly after a direct SortOther call.

For binding I add IsOtherSorted, with a private setter so that only the group decides it. It is assigned once at the end of SetOtherSortIndicatorText from the same helper, and set to false in the restore. I keep it out of ClearOtherIndicator deliberately: that method runs at the start of every sort, so resetting the property there would make it drop to false and come back to true each time someone changes column. A reset button bound to it would flicker for no reason.

An unrecognised tag already leaves all six flags false, and the helper's default arm returns false, so IsOtherSorted is false there too. Cycling such a tag calls SortOther ascending every time, since no flag ever records it. I accept that, as it gives the tag no new meaning. The summary on SetOtherSortIndicatorText and the description at the top of the file both need to mention the new behaviour, because the latter currently speaks of SortOther as the one thing that reorders the collection.

None of this reaches a user until the view calls it. The view assigns SamplesInOtherGroup as the items source of its two lists, so the moves should show up there, though it is worth confirming that both lists follow a move notification cleanly. If the view adopts CycleOtherSort, its own column and direction fields probably become redundant, but that is a separate decision.

A test should build a report with samples of two product types interleaved and cycle one column three times, checking the order, the six flags and IsOtherSorted after each step. It should also cover switching column midway, restoring a group that was never sorted and expecting no collection change, and restoring after a sample has left the report. One more check should confirm that CallOtherSamples keeps its order and raises nothing during a restore.

@@ -1,10 +1,12 @@
 /*
  * Models one titled group of "other" call samples that share a product type. The constructor
  * builds a filtered view over the report's CallOtherSamples. It also copies the matching samples
- * into SamplesInOtherGroup, which is the collection that SortOther reorders. Six flags drive the
- * ascending and descending arrows for the Recipient, Product and Quantity columns, and at most one
- * of them is true after a sort. While sorting, the sampling view model's collection-changed
- * handler is detached from CallOtherSamples.
+ * into SamplesInOtherGroup, which is the collection that SortOther and RestoreOtherOrder reorder.
+ * Six flags drive the ascending and descending arrows for the Recipient, Product and Quantity
+ * columns, and at most one of them is true after a sort. While sorting, the sampling view model's
+ * collection-changed handler is detached from CallOtherSamples. RestoreOtherOrder goes back to the
+ * order of CallOtherSamples, and CycleOtherSort steps a column through ascending, descending and
+ * that unsorted order.
  */
 using CommunityToolkit.WinUI.Collections;
 using System.Collections.ObjectModel;
@@ -61,6 +63,7 @@
         private bool _isSortAscendingOtherProduct;
         private bool _isSortDescendingOtherQuantity;
         private bool _isSortAscendingOtherQuantity;
+        private bool _isOtherSorted;
 
         public bool IsSortDescendingOtherRecipient
         {
@@ -96,6 +99,16 @@
         {
             get => _isSortAscendingOtherQuantity;
             set => SetProperty(ref _isSortAscendingOtherQuantity, value);
+        }
+
+        /// <summary>
+        /// True while the group is sorted by one of the three columns, false while it is in the
+        /// report's own order.
+        /// </summary>
+        public bool IsOtherSorted
+        {
+            get => _isOtherSorted;
+            private set => SetProperty(ref _isOtherSorted, value);
         }
 
         public void SortOther(string sortingcolumnTag, bool isAscend)
@@ -109,6 +122,66 @@
             VMCallUtils.SortSample(sortingcolumnTag, isAscend, SamplesInOtherGroup);
 
             CallSampling.CallReport.CallOtherSamples.CollectionChanged += CallSampling.CallOtherSamples_CollectionChanged;
+        }
+
+        /// <summary>
+        /// Steps one column through ascending, descending and the report's own order. A column that
+        /// shows no arrow starts at ascending, even while another column is sorted.
+        /// </summary>
+        public void CycleOtherSort(string sortingcolumnTag)
+        {
+            if (IsOtherSortedBy(sortingcolumnTag, true))
+            {
+                SortOther(sortingcolumnTag, false);
+            }
+            else if (IsOtherSortedBy(sortingcolumnTag, false))
+            {
+                RestoreOtherOrder();
+            }
+            else
+            {
+                SortOther(sortingcolumnTag, true);
+            }
+        }
+
+        /// <summary>
+        /// Puts SamplesInOtherGroup back into the order of the report's CallOtherSamples and clears
+        /// every arrow. A sample that the report no longer holds ends up after the others.
+        /// </summary>
+        public void RestoreOtherOrder()
+        {
+            ClearOtherIndicator();
+            IsOtherSorted = false;
+
+            // CallOtherSamples is only read here, so the sampling handler can stay attached to it.
+            int target = 0;
+            foreach (CallSample sample in CallSampling.CallReport.CallOtherSamples)
+            {
+                int current = IndexInOtherGroup(sample, target);
+                if (current < 0)
+                {
+                    // The sample is not part of this group, so it takes up no position.
+                    continue;
+                }
+                if (current != target)
+                {
+                    SamplesInOtherGroup.Move(current, target);
+                }
+                target++;
+            }
+        }
+
+        private int IndexInOtherGroup(CallSample sample, int start)
+        {
+            // Positions before start are already settled and must not be matched again.
+            for (int i = start; i < SamplesInOtherGroup.Count; i++)
+            {
+                if (ReferenceEquals(SamplesInOtherGroup[i], sample))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void ClearOtherIndicator()
@@ -125,7 +198,7 @@
 
         /// <summary>
         /// Every arrow is cleared first, so a tag other than Product, Quantity or Recipient leaves
-        /// all six flags false.
+        /// all six flags and IsOtherSorted false.
         /// </summary>
         private void SetOtherSortIndicatorText(string tag, bool isAscending)
         {
@@ -147,6 +220,22 @@
                     IsSortAscendingOtherRecipient = isAscending;
                     break;
             }
+            // Set once at the end, so changing the sort column does not toggle it off and on.
+            IsOtherSorted = IsOtherSortedBy(tag, isAscending);
+        }
+
+        /// <summary>
+        /// Tells whether the arrow for the given column and direction is on.
+        /// </summary>
+        private bool IsOtherSortedBy(string tag, bool isAscending)
+        {
+            return tag switch
+            {
+                "Product" => isAscending ? IsSortAscendingOtherProduct : IsSortDescendingOtherProduct,
+                "Quantity" => isAscending ? IsSortAscendingOtherQuantity : IsSortDescendingOtherQuantity,
+                "Recipient" => isAscending ? IsSortAscendingOtherRecipient : IsSortDescendingOtherRecipient,
+                _ => false,
+            };
         }
         #endregion
     }
